The course events choose their spots without regard for one another. The moving cup can open right beside a resting ball or a landmine, or settle almost exactly where it already was. Lost golfers can be set down next to a mine or on top of each other. A minefield laid while the cup is away can mine the place the cup later returns to. Each of these should keep a sensible distance from the others, so that results feel chaotic but not broken. On a crowded course the cup and the golfers should still move, using the roomiest spot found.

Three events in this class look for places on the course, and each one looks only at its own concerns. The cup mover accepts the first try that survives its ground checks, writes it into the rules, applies it and breaks out of the loop. The golfer teleport accepts the first try whose capsule is free. The minefield measures its minimum distance from the cup as it stands at that moment. None of them asks what the others have already put on the ground, and that is the root of every complaint in the task.

The cup is the worst case, because a bad spot changes the score. Between the last ground check and the write there is nothing about balls, so a spot 0.2 units from a resting ball is taken as readily as any other, and the ball may then drop in without a stroke. The raycast just before the write probes a single vertical line, and its mask probably does not include mines, so a mine close by is no obstacle either. Nor is anything compared with the cup's present position: a try that lands 0.1 units away counts as a move and uses up the whole delay until the next one.

For the golfers the gap is in the loop over players. A landing is tested with a capsule check and the player is teleported at once, but the chosen spot is not kept. The teleport goes through the network helper, so a golfer's body has probably not arrived by the time the next golfer is tested, and the capsule check cannot be relied on to see it. Mines have a similar problem: the check only notices one that overlaps the capsule, so a landing one step from a mine passes.

The field problem is subtler. The cup's start position is kept because the cup is put back there when its event is over. If a field is laid while the cup is away, the minimum distance is taken from the temporary spot. Say the cup has wandered 8 units and the minimum distance is 5. A candidate exactly on the start position is 8 units from the cup, so it passes today, and the cup later comes home underneath a mine. I want the same minimum distance to hold from the start position, which turns that candidate's distance of 0 into a rejection.

I want one way to judge a spot, shared by the cup and the golfers, instead of two sets of conditions that drift apart. `Room` returns a number from 0 to 1: each neighbour's distance is divided by the gap wanted from it, and the smallest share wins. A result of 1 means every gap is kept. With a wanted ball gap of 1.5, the ball 0.2 units away gives about 0.13, and a mine 3 units from the same cup spot has no effect because its share is capped at 1.

The obvious alternative is to add more conditions that skip a try outright. That is shorter, but it can leave an event doing nothing. If the distance option for the cup is 1 and a ball rests in the middle of that circle, every spot lies within 1.5 units of the ball, and a hard rule would stall the cup until somebody plays. Today the cup moves in that situation, and I do not want to lose that. So both loops stop at the first spot that scores 1 and otherwise remember the best one they saw.

Stopping at the first full score also keeps the choice random. If I always scanned all the tries and took the highest score from an uncapped measure, the cup would drift to the edge farthest from the balls and players would soon learn to predict it. With the cap, any spot that is clear enough is as good as any other. The limits stay at 60 tries for the cup and 80 for each golfer, so a crowded course costs no more tries than a search that finds nothing costs now.

The wanted hop has to scale with the option. I ask for 2 units, or half the allowed range when that is smaller: a range of 10 gives 2 and a range of 3 gives 1.5. With the cup in the middle of its range, at least three quarters of the circle is then still far enough away. For a range of 10, a spot 0.5 units from the present cup scores 0.25 and is passed over while something better turns up. A range of zero makes the hop zero, so I skip that division entirely, and such a cup may stay where it is, as it can now.

Remembering a spot changes one thing about the cup search that deserves care. At present the spot that gets applied is always the last one `TryPlace` returned, whereas a fallback may come from an earlier try. The present loop already throws away placements after `TryPlace` has succeeded, so the method is probably free of side effects, but it still has to be checked that nothing in the terrain handle remembers the latest result.

I split the search out of `Tick` into `TryPickCup`, so that `Tick` keeps the timing and the rule writes while the search only answers with a spot. The writes, the call to `ApplyCup` and the next random delay keep their order, and the rule slots are the same, so clients receive exactly what they receive now. When no try gives a usable spot, `Tick` returns with the quarter-step retry still in place, just as falling out of the loop leaves it today.

Which balls count needs a definition. `IncomingPutt` already dismisses balls that are missing, hidden or in the hole, and those are precisely the ones the cup may ignore. I move that part into `InPlay` and let both use it. Stationary balls remain excluded from the incoming putt test, but they must count for the new spot, since a resting ball is the main one to protect. The order of the tests in `IncomingPutt` stays the same, so its answers do not change.

The distance to the nearest mine is already computed inside the field code for its spreading step. I take it out as `NearestMine` and use it in all three events. It skips destroyed mines itself, because the cup and the golfers can ask long after the list was last pruned. For the field, the values are unchanged: the squared distance to the closest mine, or infinity on an empty list. Only mines laid by the field are known here; mines that players place themselves stay outside this work.

In `GetLost`, the teleport moves to after the tries, since the chosen spot is only known then. The lift from the collider's lowest point to the pivot is computed the same way. Each golfer's landing joins a list that later golfers are measured against, with 2 units wanted between landings and 3 from a mine. A landing 0.5 units from an earlier one scores 0.25 and loses to any clearer spot. The return value still says whether anyone moved. The call in the teleport warning ignores it, so nothing changes there.

A test should pin the scoring first: an empty course gives 1, a mine 1.5 units from a landing gives 0.5, and a destroyed mine changes nothing. Next come the outcomes. With a resting ball on a roomy green, the written cup position should be at least 1.5 units from it; with a tiny range around that ball, the cup should still move. Two golfers with plenty of ground should land at least 2 units apart. A field laid while the cup is displaced should leave both cup positions clear by the minimum distance. The price of that last rule is that a tight field may now hold slightly fewer mines, which I accept.

@@ -4,7 +4,9 @@
  * the moving cup, the server picks a spot in Tick, writes it into match rules, and ApplyCup moves
  * the hole to that spot on every peer. Capture finds the hole once and caches it in static fields
  * along with its start position, green trigger and terrain handle. RestoreCup puts everything back
- * and clears that cache, so the next Capture looks the hole up again.
+ * and clears that cache, so the next Capture looks the hole up again. Spots are chosen with the
+ * other hazards in mind: the cup keeps off balls and mines, golfers land away from mines and from
+ * one another, and a field leaves the cup's start position free as well as its present one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
 
     /// <summary>
     /// Mines from the current field; destroyed ones are pruned before new spacing is measured
-    /// against the rest.
+    /// against the rest. The moving cup and lost golfers keep clear of these too.
     /// </summary>
     static readonly List<Landmine> mines = [];
+    /// <summary>
+    /// Gaps, in units, that a new cup spot should keep from balls in play and from mines, and how
+    /// far the cup should travel from where it stands.
+    /// </summary>
+    const float CupBallGap = 1.5f, CupMineGap = 1.5f, CupHop = 2;
+    /// <summary>
+    /// Gaps, in units, that a lost golfer's landing should keep from mines and from the landings
+    /// already handed out in the same event.
+    /// </summary>
+    const float LandingMineGap = 3, LandingGap = 2;
     static GolfHole hole;
     /// <summary>
     /// The hole's position and the green trigger's world position as they were at capture, used to
@@ -70,6 +82,30 @@
                && hit.normal.y > .72f
                && hit.rigidbody == null
                && CartSpawn.SafeGround(hit.point);
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest surviving mine, or infinity when there are none.
+    /// </summary>
+    static float NearestMine(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Landmine mine in mines)
+            if (mine != null)
+                nearest = Mathf.Min(nearest, (mine.transform.position - point).sqrMagnitude);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Scores a spot from 0, right on top of something, to 1, where every gap is kept. The tightest
+    /// gap decides, measured as a share of the gap that is wanted.
+    /// </summary>
+    static float Room(Vector3 point, float mineGap, IEnumerable<Vector3> others, float otherGap)
+    {
+        float room = Mathf.Min(1, Mathf.Sqrt(NearestMine(point)) / mineGap);
+        foreach (Vector3 other in others)
+            room = Mathf.Min(room, Vector3.Distance(point, other) / otherGap);
+        return room;
     }
 
     [HarmonyPatch(typeof(GolfHole), nameof(GolfHole.ServerInformFellIn))]
@@ -135,6 +171,9 @@
         if (currentHole == null)
             return;
         Vector3 cup = currentHole.transform.position;
+        // A moved cup goes back to its start position when its event ends, so mines stay clear of
+        // that spot too.
+        Vector3 home = hole == currentHole ? original : cup;
         int mineCount = Expansion.Read(id, 2);
         int clearance = Expansion.Read(id, 4);
         int spacing = Expansion.Read(id, 6);
@@ -157,6 +196,7 @@
                 continue;
             float distance = Vector3.Distance(ground.point, cup);
             if (distance >= minDistance
+                && Vector3.Distance(ground.point, home) >= minDistance
                 && distance <= 50
                 && !players.Any(p => Vector3.Distance(ground.point, p.transform.position) < clearance
                                      || p.AsGolfer?.OwnBall != null && Vector3.Distance(ground.point, p.AsGolfer.OwnBall.transform.position) < clearance))
@@ -165,7 +205,7 @@
 
         // Each candidate's squared distance to the nearest surviving mine, or infinity when there
         // are none.
-        float[] distances = [.. points.Select(static h => mines.Count == 0 ? float.PositiveInfinity : mines.Min(m => (m.transform.position - h.point).sqrMagnitude))];
+        float[] distances = [.. points.Select(static h => NearestMine(h.point))];
         for (int i = 0; i < mineCount && points.Count > 0; i++)
         {
             // The random start only decides ties, such as all-infinite distances on a fresh field.
@@ -202,16 +242,23 @@
 
     /// <summary>
     /// Each player gets up to 80 tries at a random spot in a ring around them. The two option
-    /// values are the ring's radii, in either order. Returns true if at least one player was moved.
+    /// values are the ring's radii, in either order. The first spot well clear of mines and of the
+    /// other golfers' landings wins; failing that, the roomiest one found is used. Returns true if
+    /// at least one player was moved.
     /// </summary>
     internal static bool GetLost()
     {
         bool lost = false;
+        // Teleported bodies may not have reached their new spots while this loop runs, so the
+        // capsule test below cannot be trusted to see them. Their landings are remembered instead.
+        List<Vector3> landings = [];
         foreach (PlayerInfo player in EventWorld.Players())
         {
             float first = Expansion.Read(ChaosEvent.LostGolfers, 2);
             float second = Expansion.Read(ChaosEvent.LostGolfers, 3);
-            for (int attempt = 0; attempt < 80; attempt++)
+            Vector3 landing = default;
+            float best = -1;
+            for (int attempt = 0; attempt < 80 && best < 1; attempt++)
             {
                 Vector2 direction = UnityEngine.Random.insideUnitCircle.normalized
                     * UnityEngine.Random.Range(Mathf.Min(first, second), Mathf.Max(first, second));
@@ -233,15 +280,21 @@
                         QueryTriggerInteraction.Ignore
                     ))
                     continue;
-                // Adds the gap between the player's pivot and the bottom of their collider, so the
-                // feet land on the spot rather than the pivot.
-                ExpansionNetwork.Teleport(
-                    player,
-                    position + Vector3.up * (player.transform.position.y - collider.bounds.min.y)
-                );
-                lost = true;
-                break;
+                float room = Room(position, LandingMineGap, landings, LandingGap);
+                if (room <= best)
+                    continue;
+                best = room;
+                landing = position;
             }
+
+            if (best < 0)
+                continue;
+            // Adds the gap between the player's pivot and the bottom of their collider, so the
+            // feet land on the spot rather than the pivot.
+            float pivot = player.transform.position.y - player.Movement.UprightCollider.bounds.min.y;
+            ExpansionNetwork.Teleport(player, landing + Vector3.up * pivot);
+            landings.Add(landing);
+            lost = true;
         }
 
         return lost;
@@ -318,8 +371,41 @@
         // in progress is not robbed.
         if (EventWorld.Players().ToArray().Any(p => IncomingPutt(p.AsGolfer?.OwnBall)))
             return;
-        float maximumDistance = Expansion.Read(ChaosEvent.MoveCup, 4);
-        for (int attempt = 0; attempt < 60; attempt++)
+        if (!TryPickCup(Expansion.Read(ChaosEvent.MoveCup, 4), out Vector3 place))
+            return;
+        Expansion.Write(CupPositionX, place.x);
+        Expansion.Write(CupPositionY, place.y);
+        Expansion.Write(CupPositionZ, place.z);
+        Expansion.Write(CupValid, 1);
+        ApplyCup();
+        lastMove = now;
+        // Random.Range with ints excludes its top value, hence the +1. Bounds 20 and 10 give a
+        // delay of 10 to 20.
+        nextMove = now + UnityEngine.Random.Range(minimum, maximum + 1);
+    }
+
+    /// <summary>
+    /// Looks for the cup's next spot in up to 60 tries; needs the cached hole and terrain. The first
+    /// spot that keeps every gap wins, which leaves the choice random. When none does, the one with
+    /// the most room is used, so a crowded green cannot stop the cup. Returns false only if no try
+    /// gave a usable spot.
+    /// </summary>
+    static bool TryPickCup(float maximumDistance, out Vector3 spot)
+    {
+        spot = default;
+        float best = -1;
+        Vector3 current = hole.transform.position;
+        // Resting balls count as well, so the cup does not open underneath one.
+        Vector3[] balls =
+        [
+            .. EventWorld.Players().ToArray()
+                .Select(static p => p.AsGolfer?.OwnBall)
+                .Where(InPlay)
+                .Select(static b => b.Rigidbody.position)
+        ];
+        // A short range has no space for the full hop, so half the range is enough there.
+        float hop = Mathf.Min(CupHop, maximumDistance * .5f);
+        for (int attempt = 0; attempt < 60 && best < 1; attempt++)
         {
             // Every third try is limited to 4 units, so spots near the start are also tried when
             // the full radius keeps missing the green.
@@ -340,17 +426,25 @@
 
             // Rejects spots under anything that is not terrain, this hole, or its apron.
             if (Physics.Raycast(place + Vector3.up * 25, Vector3.down, out RaycastHit hit, 25.3f, GameManager.LayerSettings.PlayerGroundableMask, QueryTriggerInteraction.Ignore) && hit.collider is not TerrainCollider && hit.collider.GetComponentInParent<GolfHole>() != hole && !CupDimensions.Get(hole).OwnsApron(hit.collider)) continue;
-            Expansion.Write(CupPositionX, place.x);
-            Expansion.Write(CupPositionY, place.y);
-            Expansion.Write(CupPositionZ, place.z);
-            Expansion.Write(CupValid, 1);
-            ApplyCup();
-            lastMove = now;
-            // Random.Range with ints excludes its top value, hence the +1. Bounds 20 and 10 give a
-            // delay of 10 to 20.
-            nextMove = now + UnityEngine.Random.Range(minimum, maximum + 1);
-            break;
-        }
+            float room = Room(place, CupMineGap, balls, CupBallGap);
+            // The hop is zero only when the option leaves the cup no range at all.
+            if (hop > 0)
+                room = Mathf.Min(room, Vector3.Distance(place, current) / hop);
+            if (room <= best)
+                continue;
+            best = room;
+            spot = place;
+        }
+
+        return best >= 0;
+    }
+
+    /// <summary>
+    /// True for a ball that is out on the course: it exists, is not hidden and is not in a hole.
+    /// </summary>
+    static bool InPlay(GolfBall ball)
+    {
+        return ball != null && !ball.IsHidden && !BallEffects.InHole.Invoke(ball);
     }
 
     /// <summary>
@@ -358,12 +452,7 @@
     /// </summary>
     static bool IncomingPutt(GolfBall ball)
     {
-        if (
-            ball == null
-            || ball.IsHidden
-            || BallEffects.InHole.Invoke(ball)
-            || ball.IsStationary
-        )
+        if (!InPlay(ball) || ball.IsStationary)
             return false;
         Vector3 toCup = hole.transform.position - ball.Rigidbody.position;
         return toCup.sqrMagnitude < 1 && Vector3.Dot(toCup, ball.Rigidbody.linearVelocity) > 0;
